Checkout is only exercised with a single item at quantity one, so nothing shows that an order whose cart line was raised with [+] charges every unit, empties the cart and records the full count in history. Add a job test for checking out a raised quantity, and have both checkout tests walk the password and confirmation steps the same way.

The existing checkout test adds one pen, which costs 90, opens the cart and taps [Check-Out]. It answers the transaction-password popup and expects Order_Confirmation_Popup with "Total Item in Cart : 1" and "Total amount of the Cart : 90". After it confirms, it checks that the cart page shows 0 items, the store is empty, the server balance is 4910 and history holds "Total No. of Items: 1 Total Amount 90.00". Every figure there is the same for one unit and for one line, so the test cannot tell whether the order uses the row's quantity or just counts rows and charges each row once. The cart test proves [+] changes the figures on the cart page, but nothing follows a raised quantity through to the server and the history.

The new test adds the pen, taps [+] on the cart page and expects Items 2 and Amount 180. It also checks that the single store row has Quantity 2, then checks out. The popup should read "Total Item in Cart : 2" and "Total amount of the Cart : 180". After confirming, the server balance should be 5000 − 2 × 90 = 4820, and history should show "Total No. of Items: 2 Total Amount 180.00". If the app charged only once per row, the balance would come out at 4910 and the history line would read 1 and 90.00, so the test would fail on exactly the figure that matters. Before [+] the pen row reads Items 1, Amount 90. After it, the page reads 2 and 180. That follows from the cart test's 33 becoming 48 when the 15 shirt is raised.

The tap, password and popup steps would otherwise be written out twice, with only the count and total changing. I move them into a small helper beside After. It taps [Check-Out], enters DemoPassword, asserts the popup page and its two figure lines for the given count and total, then taps [Yes Confirm]. The original test calls it with 1 and 90, so it keeps every check it had: the same page name, the same two Shows lines and the same confirm tap. The CartPage, Items and store checks that follow stay in the test itself. I considered passing strings to the helper, but the popup prints whole numbers like the cart's Amount line, so ints read more naturally.

On edge cases, the pen search gives a single cart row, so [+] and [Remove] have no ambiguity about which row is first. The store row is read with Assert.Single, as the cart test already does, rather than with a LINQ call like the one in Count. Each Session loads a fresh server, so the 5000 starting balance holds and the expected 4820 does not depend on the other checkout test.

The test should pin down four things together: the two popup lines, the empty store after confirming, the server balance of 4820, and the history line with 2 and 180.00.

@@ -34,6 +34,19 @@
         {
             var lines = s.Lines;
             return lines[lines.IndexOf(label) + 1];
+        }
+
+        /// <summary>
+        /// Taps Check-Out on the cart page, answers the transaction password, checks that the
+        /// confirmation popup shows the given item count and total, and confirms the order.
+        /// </summary>
+        static void CheckOutCart(Session s, int items, int amount)
+        {
+            s.Tap("[Check-Out]");
+            s.EnterSecurityCode(DemoPassword);
+            Assert.Equal("Order_Confirmation_Popup (popup)", s.Page);
+            Assert.True(s.Shows($"Total Item in Cart : {items}") && s.Shows($"Total amount of the Cart : {amount}"));
+            s.Tap("[Yes Confirm]");
         }
 
         [Fact]
@@ -210,11 +223,7 @@
             s.Do("tab Cart");
             // Check-Out first asks for the transaction password, then shows a confirmation popup
             // with the cart's count and total.
-            s.Tap("[Check-Out]");
-            s.EnterSecurityCode(DemoPassword);
-            Assert.Equal("Order_Confirmation_Popup (popup)", s.Page);
-            Assert.True(s.Shows("Total Item in Cart : 1") && s.Shows("Total amount of the Cart : 90"));
-            s.Tap("[Yes Confirm]");
+            CheckOutCart(s, 1, 90);
             Assert.Equal("CartPage", s.Page);
             Assert.Equal("0", After(s, "Items:"));
             Assert.Empty(Session.Store.GetCartInfoList());
@@ -222,6 +231,27 @@
             Assert.Equal(4910m, s.ServerBalance(Demo));
             s.Do("tab History");
             Assert.True(s.Shows("Total No. of Items: 1 Total Amount 90.00"));
+        }
+
+        [Fact]
+        public void CheckOut_WithRaisedQuantity_ChargesEachUnit_AndHistoryCountsThem()
+        {
+            var s = Session.Start(Demo);
+            s.Type("Search Obredor.com", "pen");
+            s.Tap("[Add to Cart]");
+            s.Do("tab Cart");
+            // [+] raises the pen's row to quantity 2, so the cart holds two items at 90 each.
+            s.Tap("[+]");
+            Assert.Equal(("2", "180"), (After(s, "Items:"), After(s, "Amount:")));
+            Assert.Equal(2, Assert.Single(Session.Store.GetCartInfoList()).Quantity);
+            CheckOutCart(s, 2, 180);
+            Assert.Equal("CartPage", s.Page);
+            Assert.Equal("0", After(s, "Items:"));
+            Assert.Empty(Session.Store.GetCartInfoList());
+            // Both units are charged: 5000 - 2 x 90 leaves 4820 on the server.
+            Assert.Equal(4820m, s.ServerBalance(Demo));
+            s.Do("tab History");
+            Assert.True(s.Shows("Total No. of Items: 2 Total Amount 180.00"));
         }
 
         [Fact]
